The GSM correction source settings report dial-in progress only through the DialInStatusChanged event and keep nothing of it. A listener that attaches after the modem has started dialling, such as a screen opened mid-call, cannot tell what state the call is in until the next change.

Make the most recently reported status readable at any time, from any thread, and empty before the first report. It must not outlive a change to the init command, dial command or number it was reported for. Subclasses should be able to discard it too. Event delivery stays as it is, without replay on subscribing.

The class holds three modem strings and an event, and the event is the only way dial-in progress leaves it. OnDialInStatusChanged takes the arguments, reads the delegate field and hands them to whoever is subscribed at that moment. No field keeps the status, so whatever was said before a listener arrived is gone.

That hurts because dialling is slow and its states last. A modem may sit in one state for a long while, and a window opened during that time has nothing to show. The driver side is fine as it is: SsiRtkBase wraps each status in a new DialInStatusChangedEventArgs and passes it to OnDialInStatusChanged. The gap is purely that this class forgets it.

A concrete run shows the difference. Suppose the driver raises one status while nobody is subscribed, and a listener attaches a second later. Under the present lines the delegate is null at the raise, nothing is called, and the late listener has no member to ask. Under the new lines the arguments object is stored first, so LastDialInStatus returns that same instance to the late listener. A source that has never reported anything returns null.

I store the arguments object itself and not a status value taken out of it. The class already handles that type in its event signature, and keeping the whole object means I need no knowledge of its members. It also means the reader gets exactly what a subscriber got. The object is already shared between all subscribers, so handing it out once more adds no new kind of sharing.

The obvious alternative is to replay the latest status inside the event's add accessor. I decide against it. Existing listeners would suddenly receive a call on their own thread in the middle of subscribing, possibly before they have finished setting themselves up. A readable property leaves the choice with the listener and leaves everyone who subscribes today with exactly the notifications they get now.

A remembered status raises a question the event never had to answer, namely when it stops being true. The status describes a call made with a given init command, dial command and number. Once any of those differs, reporting the old outcome next to the new number would mislead. So the three setters go through one helper, SetDialSetting, which stores the string and drops the status when the value really differs.

Take DialInNumber holding "5550100" with a status already reported. Today, assigning "5550101" just overwrites the string, and no status is there to go stale. With the new lines the same assignment stores "5550101" and LastDialInStatus becomes null. Assigning "5550100" again returns early from the helper and the status survives. That second case matters because a settings dialog probably writes all its values back on OK, changed or not. The getters return the same strings in every case, including null, since comparing strings with == copes with null on either side.

The order inside the helper is deliberate. The string is written first and the status cleared second. If a report lands between the two steps, it still belongs to the old settings and gets cleared with the rest. The other order would let that report slip in after the clearing and stay attached to the new number.

One case remains that I cannot close from here. A report for the old call that arrives after the helper has finished is stored like any other, because the arguments passed to OnDialInStatusChanged do not say which settings they were for. Fixing that would mean changing what the driver passes in. I would rather state the limit in the property's documentation than hide it. The next report corrects the value in any case.

Threads need care, since the event is raised on whatever thread the driver uses and a listener will often read from another. The intended pattern is to subscribe first and read afterwards. For that to be free of gaps, the raising side must publish the status before it looks at the delegate. A volatile write followed by an ordinary read does not guarantee this, as the read may move ahead of the write. Interlocked.Exchange is a full fence, so if the raise misses a new subscriber, that subscriber's later read finds the status. The price is that a listener may see one status twice, once through the event and once through the property, which is harmless. The field is volatile so that plain reads are fresh as well.

Storing before the subscribers run has two further benefits. A handler that looks at LastDialInStatus finds the status it is being told about, or a newer one if another thread has reported in the meantime, and not the previous one. And if a handler throws, the status is already recorded. Nothing about how the subscribers are called needs to change for this.

The header says that subclasses supply extra commands of their own. Some of those may also affect the call, and this base cannot know which. I therefore give subclasses a protected ClearLastDialInStatus, which the helper uses too, so there is one place where the status is dropped. CorrectionDataSourceGSMExternalSettings and CorrectionDataSourceGSMInternalSettings both derive from this class and keep compiling without calling it. Clearing raises no event, because I have no status value that means "nothing known" and will not invent one.

I leave the ICorrectionDataSourceGSMBaseSettings interface alone. Adding a member there would oblige every implementer to follow, and code that holds the interface can reach the property through the base class. LastDialInStatus has only a getter, so it probably stays out of any saved settings, but whether these objects go through a serializer that also writes read-only properties still has to be checked. The header comment calls the strings plain properties, which is no longer quite true, so it gets reworded along with a sentence on the remembered status.

A test should use a small subclass inside the assembly's reach. It should pin down that the property is null at first, that a raise without subscribers is still readable afterwards, and that a second raise replaces the first. It should check that a handler reading the property during the event sees the same instance, and that a throwing handler does not lose it. For each of the three strings, a different value must clear the status and an equal one must keep it. Finally, subscribing after a raise must not call the handler, which guards the decision against replay.

@@ -1,10 +1,12 @@
 /*
- * Shared abstract base for the GSM correction sources. It stores three modem strings as plain
- * properties with no validation: an init command, a dial command and the number to dial. It also
- * carries a DialInStatusChanged event. Listeners subscribe through lock-free compare-and-swap
- * accessors. Code in this assembly raises the event through OnDialInStatusChanged, which calls
- * each subscriber synchronously on the raising thread. Subclasses supply Type and any extra
- * commands.
+ * Shared abstract base for the GSM correction sources. It stores three modem strings with no
+ * validation: an init command, a dial command and the number to dial. It also carries a
+ * DialInStatusChanged event. Listeners subscribe through lock-free compare-and-swap accessors.
+ * Code in this assembly raises the event through OnDialInStatusChanged, which calls each
+ * subscriber synchronously on the raising thread. The latest status also stays readable through
+ * LastDialInStatus, so a listener that subscribes late can catch up. Giving one of the three
+ * strings a different value forgets that status, because it describes a call made with the old
+ * one. Subclasses supply Type and any extra commands.
  */
 namespace TorvaDor.DriverCommon.Interfaces.Gnss.Rtk
 {
@@ -26,12 +28,22 @@
         private string _dialInCommand;
         private string _dialCommand;
         private string _dialInNumber;
+        /// <summary>
+        /// The arguments of the latest raise, or null when nothing has been reported since the dial
+        /// settings last changed. The raising thread writes it and any thread may read it.
+        /// </summary>
+        private volatile DialInStatusChangedEventArgs _lastDialInStatus;
 
         protected CorrectionDataSourceGSMBaseSettings(IEnumerable<CorrectionDataFormat> supportedCorrectionDataFormats)
             : base(supportedCorrectionDataFormats)
         {
         }
 
+        /// <summary>
+        /// Raised for every dial-in status the driver reports. Subscribing does not replay earlier
+        /// statuses. To start from the current one, subscribe first and then read LastDialInStatus:
+        /// in that order no status is missed, though one may be seen both ways.
+        /// </summary>
         public virtual event EventHandler<DialInStatusChangedEventArgs> DialInStatusChanged
         {
             add
@@ -70,6 +82,23 @@
             }
         }
 
+        /// <summary>
+        /// The arguments of the most recently reported dial-in status. Null before the first one, and
+        /// null again once DialInitCommand, DialCommand or DialInNumber is given a different value,
+        /// until the next status is reported.
+        /// </summary>
+        /// <remarks>
+        /// A status that arrives late from a call made with the old values is kept like any other,
+        /// because the report does not say which settings it belongs to.
+        /// </remarks>
+        public virtual DialInStatusChangedEventArgs LastDialInStatus
+        {
+            get
+            {
+                return _lastDialInStatus;
+            }
+        }
+
         public virtual string DialInitCommand
         {
             get
@@ -79,7 +108,7 @@
 
             set
             {
-                _dialInCommand = value;
+                SetDialSetting(ref _dialInCommand, value);
             }
         }
 
@@ -92,7 +121,7 @@
 
             set
             {
-                _dialCommand = value;
+                SetDialSetting(ref _dialCommand, value);
             }
         }
 
@@ -105,15 +134,47 @@
 
             set
             {
-                _dialInNumber = value;
+                SetDialSetting(ref _dialInNumber, value);
             }
         }
 
         /// <summary>
-        /// Only code in this assembly can raise the event.
+        /// Forgets the latest status without raising the event. Subclasses can call it when a dial
+        /// setting of their own changes in a way that makes the status outdated.
+        /// </summary>
+        protected void ClearLastDialInStatus()
+        {
+            _lastDialInStatus = null;
+        }
+
+        /// <summary>
+        /// Stores one of the strings that make up the call. A different value makes the latest status
+        /// outdated, so it is forgotten. Writing the same value again keeps it.
+        /// </summary>
+        private void SetDialSetting(ref string setting, string value)
+        {
+            if (setting == value)
+            {
+                return;
+            }
+
+            // The string goes first. A status that arrives in between still belongs to the old
+            // settings and is cleared with the rest.
+            setting = value;
+            ClearLastDialInStatus();
+        }
+
+        /// <summary>
+        /// Records the status as the latest one and then raises the event. Only code in this
+        /// assembly can raise the event.
         /// </summary>
         internal void OnDialInStatusChanged(DialInStatusChangedEventArgs gSmDialInStatusChangedEventArgs)
         {
+            // Stored before any subscriber runs, so a handler that throws does not lose the status.
+            // The exchange is a full fence: a listener that subscribes too late for the read below
+            // finds this status, or a newer one, in LastDialInStatus.
+            System.Threading.Interlocked.Exchange(ref this._lastDialInStatus, gSmDialInStatusChangedEventArgs);
+
             // Reading the field once guards the call against an unsubscribe that runs between the
             // check and the invoke.
             EventHandler<DialInStatusChangedEventArgs> dialInStatusChanged = this._dialInStatusChanged;
